When a Facebook or Twitter login fails on Android, the error only goes to the log, so a screen waiting on the login never learns it is over. Let game code be told, separately for each network, so it can recover. Login successes should behave as they do now.

Both login failure handlers end at a Debug.Log call. The success side is different: once a login works, OnFacebookLoginSuccessful or OnTwitterLoginSuccessful is invoked on SocialNetworking. Code that starts a login and waits therefore has a signal for one outcome and silence for the other, and a spinner or disabled button probably stays that way until something unrelated resets it.

The obvious mirror would be two more actions on SocialNetworking, but those would have to be declared in that class, and this failure is specific to the Android plugins handled here. I prefer two public events on this class, FacebookLoginFailed and TwitterLoginFailed. One shared event would force listeners to work out which network failed. I use events rather than plain Action fields so that several listeners can attach without overwriting each other. They take no arguments, like the success actions; the error detail stays in the log, which also avoids exposing the P31Error type to listeners for one network and a string for the other.

Take a Twitter failure with the error "cancelled". At present it logs "SocialNetworking: Twitter login failed: cancelled" and nothing else happens. With the event it logs the same text and then calls every TwitterLoginFailed subscriber once. With no subscriber the null check skips the call, so the result is the same as today. Facebook works the same way through its own event, and neither handler touches the other network's event. The comments saying that failures are only logged stop being true, including the one at the top of the class, so they need rewording.

One caveat is lifetime. The events belong to the instance, and the theme switcher calls ForceClear on this singleton, which probably leads to a fresh instance; a long-lived listener would then have to subscribe again. Static events would avoid that but would keep dead screens referenced, so I accept the caveat. Tests should pin down that each failure raises only its own event, exactly once, and that a failure without subscribers does not throw.

@@ -4,7 +4,8 @@
  * secret and callback scheme from AppSettings. OnDestroy detaches the same handlers. Public
  * methods start logins, check Facebook permissions or post a tweet. The callbacks pass login
  * successes and Twitter post outcomes to SocialNetworking's actions when those are set; login
- * failures are only logged.
+ * failures are logged and raised through this class's own FacebookLoginFailed and
+ * TwitterLoginFailed events.
  */
 using UnityEngine;
 using System;
@@ -124,10 +125,19 @@
             Singleton<SocialNetworking>.Instance.OnFacebookLoginSuccessful();
     }
     
+    /// <summary>
+    /// Raised when a Facebook login fails. The error itself is only written to the log.
+    /// </summary>
+    public event Action FacebookLoginFailed;
+
     private void OnFacebookLoginFailed( P31Error error )
     {
-        // Only logged; SocialNetworking receives no callback for a failed Facebook login.
+        // SocialNetworking receives no callback for a failed Facebook login; listeners subscribe
+        // to FacebookLoginFailed instead.
         Debug.Log("SocialNetworking:Facebook: Login failed, error: "+error);
+        
+        if( FacebookLoginFailed != null )
+            FacebookLoginFailed();
     }
 
     /////////////////////////////////////////////////////
@@ -158,10 +168,19 @@
             Singleton<SocialNetworking>.Instance.OnTwitterLoginSuccessful();
     }
 
+    /// <summary>
+    /// Raised when a Twitter login fails. The error itself is only written to the log.
+    /// </summary>
+    public event Action TwitterLoginFailed;
+
     private void OnTwitterLoginFailed( string error )
     {
-        // As with Facebook, a failed Twitter login raises no SocialNetworking callback.
+        // As with Facebook, a failed Twitter login raises this class's event and no
+        // SocialNetworking callback.
         Debug.Log("SocialNetworking: Twitter login failed: "+error);
+        
+        if( TwitterLoginFailed != null )
+            TwitterLoginFailed();
     }
     
     public void TwitterPostStatusUpdate( string status )
